Clicking OK in the font dialog does nothing. The button neither closes the form nor returns a result, so the only ways out count as cancelling, and the chosen font can never be accepted. `isChanged` also gives a caller no sign that the user accepted anything.

OK should close the dialog with an OK result, and Enter and Escape should act as OK and Cancel. OK must not go through while the size is unusable; the dialog should stay open with the size ready to be retyped. After closing, `isChanged` should be true only if the choices were accepted.

`btnOK` gets a location, name, size, tab index and text, but no `DialogResult` and no `Click` handler. In Windows Forms, a button with the default `DialogResult.None` and no handler only raises an event that nobody listens to. The user picks a font, clicks OK, and the form stays where it is. The form setup also assigns no `AcceptButton` or `CancelButton` next to `Name`, `Text` and `Load`, so Enter and Escape probably do nothing either.

The second gap is `isChanged`. It is declared as a plain internal field, so it starts as false, and its name suggests that a caller should use it to decide whether to apply the font. As far as I can tell, nothing in the dialog sets it, though I still have to check that no other code does. Making OK close the form without also settling this flag would leave such a caller ignoring an accepted choice.

The basic repair is to give `btnOK` a `DialogResult` of OK. A modal form then closes by itself when the button is clicked, and `ShowDialog` returns that value. `btnCancel` probably relies on the same mechanism already. Assigning both buttons to the form's `AcceptButton` and `CancelButton` gives the keyboard the same two exits without any key handling of my own.

That alone would expose a new problem. `UpdatePreview` stores -1 in `fontSize` when the size is not positive, and hides the preview. Until now such a value could never leave the dialog with an OK result. Once OK works, a caller could receive OK together with a size of -1, and building a font from that throws. So an unusable size has to block OK, but it must not block Cancel.

I considered a `Click` handler on `btnOK` that checks the size and sets the result itself. It would cover OK, but `isChanged` would need separate care for Cancel, Escape and the title bar. It would also go stale if a caller showed the same instance twice, accepting once and cancelling the second time. A `FormClosing` handler sees every exit in one place, with the result already set, so it can both refuse a bad OK and assign `isChanged` on each close. Disabling `btnOK` while the size is bad is another option, but it would not move the user to the text that needs correcting, and the flag would still need a home.

Take a size box containing "0". The conversion gives 0, the `fontSize > 0` test fails, and `fontSize` becomes -1. Today, clicking OK has no effect and `isChanged` stays false. With the new handler, the result is OK and the size is -1, so the close is cancelled, `txtSize` gets the focus with its text selected, `isChanged` is false and the dialog stays open. With "12" in the box, `fontSize` is 12. Today the click is just as dead, whereas afterwards the dialog closes, `ShowDialog` returns `DialogResult.OK` and `isChanged` is true.

When a modal close is cancelled, the framework sets the form's `DialogResult` back to None. A refused OK therefore does not trap the user, because Cancel or the title bar still closes the form, and neither carries an OK result for the size check to act on. I let `isChanged` mean "accepted" rather than "differs from the initial selection", because the constructor takes no font from the caller and the dialog has nothing of the caller's to compare with. Accepting the displayed defaults untouched therefore counts as a change, and the field should carry a comment saying so.

A test should show the dialog modally and pin down four cases. OK with a positive size returns OK and sets `isChanged`. OK with "0" leaves the form open and the flag false. Cancel after that refusal closes normally with the flag false. Finally, an instance accepted once and then cancelled on a second showing should end with `isChanged` false. Enter and Escape deserve a quick check as well, since they now end the dialog.

@@ -15,6 +15,10 @@
 	/// </summary>
 	public class fmtComment: System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// True only when the dialog was last closed with OK. Accepting the initial selection
+		/// counts too, because the dialog does not know which font the caller uses now.
+		/// </summary>
 		internal bool isChanged;
 		internal FontFamily fontFamily;
 		internal float fontSize;
@@ -206,8 +210,8 @@
 				fontSize = System.Convert.ToSingle(txtSize.Text);
 				if(!(fontSize > 0))
 					fontSize = -1;
-				// -1 marks a size that cannot be used, and the preview stays hidden until a
-				// positive size is entered.
+				// -1 marks a size that cannot be used. The preview stays hidden and Form_Closing
+				// refuses OK until a positive size is entered.
 				lblPreview.Visible = fontSize != -1;
 			}
 			catch(System.Exception)
@@ -238,6 +242,29 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the dialog: OK, Cancel, Enter, Escape and the title bar.
+		/// OK is refused while the size is unusable, so a caller that gets DialogResult.OK does
+		/// not read a fontSize of -1.
+		/// </summary>
+		private void Form_Closing(object a, FormClosingEventArgs b)
+		{
+			bool accepted = this.DialogResult == DialogResult.OK;
+			if(accepted && fontSize == -1)
+			{
+				// A cancelled close resets the form's DialogResult to None, so the user can still
+				// leave through Cancel afterwards.
+				b.Cancel = true;
+				accepted = false;
+				// Select the size text so that it can be retyped at once.
+				txtSize.Focus();
+				txtSize.SelectAll();
+			}
+			// Assigned on every close, so an earlier OK does not survive a later Cancel when the
+			// same instance is shown again.
+			isChanged = accepted;
 		}
 
 		private void Form_Load(object a, System.EventArgs b)
@@ -416,6 +443,7 @@
 			txtFont.Size = new System.Drawing.Size(184, 21);
 			txtFont.TabIndex = 17;
 			btnOK.Location = new System.Drawing.Point(204, 313);
+			btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			btnOK.Name = "btnOK";
 			btnOK.Size = new System.Drawing.Size(80, 24);
 			btnOK.TabIndex = 19;
@@ -444,6 +472,9 @@
 			this.Controls.Add(this.txtFont);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblFont);
+			this.AcceptButton = this.btnOK;
+			this.CancelButton = this.btnCancel;
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form_Closing);
 			this.Name = "fmtComment";
 			this.Text = "注释";
 			this.Load += new System.EventHandler(this.Form_Load);
